When a service-provider exchange for inbox documents carries its own list of deleted references, that list plays no part in deciding which documents are created or deleted. It is only recorded afterwards, once the documents are settled. The same exchange can therefore create a document and declare its reference deleted, or leave a stored document in place although its deletion has just been recorded. A deletion announced by the exchange should win: such a document must not be created, and if the dossier already stores it, it must be deleted. Exchanges that announce no deletion must behave as today.

The upgrade runs in two steps. `MettreANiveauConteneur` first reconciles the documents, then, if that succeeds, calls `ConteneurDocumentBannetteSupprimeVersEntiteDocumentBannetteSupprime` to record the deleted references found in the container. The second step is the only one that looks at the `EchangeDocumentBannetteSupprime` table. By the time it does so, the creation and deletion rows for the documents are already in the container.

The reconciliation itself hands three things to `MiseANiveauDocumentBannetteRules.ObtenirListeDocumentBannetteATraiter`: the container documents keyed by reference, the stored documents keyed the same way, and the value of `resultatListeReferenceIdDocumentBannetteSupprime`. That last one is the set of references the database already knows as deleted. A reference that the exchange announces as deleted for the first time is not there, so the comparison has no way to take it into account. Whatever it returns goes straight to `AjouterTraitementDocumentBannette`.

This leaves two contradictions possible. Suppose the exchange contains a document with reference A, the deletion table also lists A, and the database knows nothing of A. If the comparison proposes A as an addition, the present code writes a `Creation` row for it, and the following step then records A as deleted. One container says both that the document is new and that it is gone.

The second case is on the stored side. Take a stored document with reference B and an identifier I will call g1, with B listed in the deletion table. If the comparison does not put g1 in `ListeDocumentBannetteIdASupprimer`, no `Suppression` row is written for it, yet B is recorded as a deleted reference. The dossier keeps a document whose deletion it has on record. Depending on how the comparison treats absent documents, it may already cover part of this, but it cannot be covering it because of the announced deletion, since it never receives that information.

The obvious alternative is to merge the announced references into the set passed to the comparison. I prefer not to. The parameter means references already recorded as deleted, and the way the rule uses it would have to be checked before I could claim that a stored document gets its deletion row. Leaving the call untouched and adjusting its outcome in this class makes both guarantees readable in one place, and the comparison keeps the arguments it has now.

So after the comparison I build a set of the references announced by the container and derive two lists. `CompleterListeIdDocumentBannetteASupprimer` starts with the identifiers the comparison returned, in their order, and appends the identifier of each stored document whose reference is announced as deleted. `FiltrerListeDocumentBannetteAAjouter` keeps the proposed additions except those whose reference is announced as deleted. `AjouterTraitementDocumentBannette` then takes these two lists rather than the comparison object, and still writes deletions ahead of additions.

With the first example, the set holds A, the proposed addition is dropped, and no `Creation` row appears for it; the later step still records A. With the second, g1 is appended and gets exactly one `Suppression` row. If the comparison had already returned g1, the set of retained identifiers refuses it a second time, so there is no double deletion of the same document through this route.

Null references deserve real care. The extraction copies whatever the column holds, and a comment there says that null values are kept. If a null entered the matching set, every stored document without a reference would match it and be deleted, which is far worse than the problem I am solving. `ConstruireSetReferenceIdSupprimeConteneur` therefore leaves out null and empty references. For a deletion table holding B and a null, only B takes part in the matching, and a stored document with a null reference is left alone.

I do not apply that filter in the extraction method, because the recording step uses the same method and passes its list on to `AjouterDocumentBannetteSupprime`. What gets recorded as deleted is saved data, and changing it is not part of this need. The filtering belongs to the matching alone.

The check for a missing or empty deletion table currently sits in the recording step. The document step now needs the same extraction, and indexing the container by a table that may not exist is not something I want to do without that check. I move it into `ExtraireDocumentBannetteSupprimeDepuisConteneur`, which returns an empty list in both situations. The recording step then only has to test whether the list is empty, and it loses one level of nesting while keeping its provider call, its merge and its success test.

For an exchange with no announced deletion, the matching set is empty. The list of identifiers is then the one the comparison returned, the additions all pass the filter, and the same rows are written in the same order. That is the property that makes this safe for the ordinary case, and it holds whatever the comparison decides, because I copy its two results without sorting or deduplicating them.

The table is read twice when the first step reaches the matching, once for the matching and once for the recording. I considered extracting it once in `MettreANiveauConteneur` and passing it down, but that would touch the container before the document step, whose comment promises a successful result for a null container. Reading a small in-memory list twice is a fair price for leaving that order alone. The comment saying the deletion table is not read when the document step fails does stay true, but I reword it around the recording: in that case nothing is recorded as deleted.

A conflict remains to be decided: a reference present both among the documents of the exchange and among its deletions. I let the deletion win. The second step records that reference as deleted anyway, unless the database already has it, so creating the document would contradict the record straight away. I put this rule in the class remarks, because it is the kind of decision someone would otherwise have to infer from the filters.

Tests should pin down a document announced as deleted and not yet stored, which must yield no `Creation` row; a stored document announced as deleted, which must yield a single `Suppression` row with its stored identifier, including when the comparison also returns it; and a null reference in the deletion table, which must delete nothing. A last case with the deletion table missing, and another with it empty, should check that the rows match the comparison's result exactly. In the first two cases the reference must still be recorded as deleted when the database does not know it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Mise à niveau du contenu d'un échange prestataires de type Document Bannette.
     /// </summary>
+    /// <remarks>
+    /// Une référence annoncée comme supprimée par l'échange l'emporte sur le document qui la porte :
+    /// le document n'est pas créé, et il est supprimé s'il est déjà stocké dans le dossier.
+    /// </remarks>
     public class MiseANiveauFormatV13DocumentBannette : MiseANiveauFormatV13EchangePrestBase
     {
         /// <summary>
@@ -33,8 +37,9 @@
             // result here, with no rows added.
             BusinessResult resultat = ConteneurDocumentBannetteVersEntiteDocumentBannette(conteneur);
 
-            // Deletions are recorded only if the document step succeeded. Otherwise its failure is
-            // returned as is and the deletion table is not read.
+            // The document step already applies the announced deletions to the documents. The
+            // references are recorded as deleted only if that step succeeded. Otherwise its
+            // failure is returned as is and nothing is recorded as deleted.
             if (resultat.IsSuccess)
             {
                 resultat.Merge(ConteneurDocumentBannetteSupprimeVersEntiteDocumentBannetteSupprime(conteneur));
@@ -82,9 +87,16 @@
                         Dictionary<string, DocumentBannette> listeDocumentBannetteDepuisConteneurDicoParReferenceId = MiseANiveauDocumentBannetteRules.TransformerListeDocumentBannetteEnDicoParReferenceId(ExtraireListeDocumentBannetteDepuisConteneur(conteneur));
                         Dictionary<string, DocumentBannette> listeDocumentBannetteDepuisBaseDicoParReferenceId = MiseANiveauDocumentBannetteRules.TransformerListeDocumentBannetteEnDicoParReferenceId(resultatRecuperationListeDocumentBannette.Value);
                         ListeDocumentBannetteATraiter listeDocumentBannetteATraiter = MiseANiveauDocumentBannetteRules.ObtenirListeDocumentBannetteATraiter(listeDocumentBannetteDepuisConteneurDicoParReferenceId, listeDocumentBannetteDepuisBaseDicoParReferenceId, resultatListeReferenceIdDocumentBannetteSupprime.Value);
-                        // The computed deletions and additions are appended to the container
+
+                        // The comparison only knows the deletions already recorded in the database.
+                        // Those announced by the exchange itself are applied to its outcome here.
+                        HashSet<string> setReferenceIdSupprimeConteneur = ConstruireSetReferenceIdSupprimeConteneur(conteneur);
+                        List<System.Guid> listeIdASupprimer = CompleterListeIdDocumentBannetteASupprimer(listeDocumentBannetteATraiter, resultatRecuperationListeDocumentBannette.Value, setReferenceIdSupprimeConteneur);
+                        List<DocumentBannette> listeAAjouter = FiltrerListeDocumentBannetteAAjouter(listeDocumentBannetteATraiter, setReferenceIdSupprimeConteneur);
+
+                        // The resulting deletions and additions are appended to the container
                         // itself, which is changed in place.
-                        AjouterTraitementDocumentBannette(conteneur, listeDocumentBannetteATraiter);
+                        AjouterTraitementDocumentBannette(conteneur, listeIdASupprimer, listeAAjouter);
                     }
                 }
             }
@@ -96,20 +108,81 @@
         /// Ajoute les lignes de traitements des documents bannette au conteneur.
         /// </summary>
         /// <param name="conteneur">Conteneur de données.</param>
-        /// <param name="listeDocumentBannetteATraiter">Liste des documents bannette à traiter. </param>
-        private static void AjouterTraitementDocumentBannette(IDataTransferContainer conteneur, ListeDocumentBannetteATraiter listeDocumentBannetteATraiter)
+        /// <param name="listeIdASupprimer">Liste des identifiants des documents bannette à supprimer.</param>
+        /// <param name="listeAAjouter">Liste des documents bannette à ajouter.</param>
+        private static void AjouterTraitementDocumentBannette(IDataTransferContainer conteneur, List<System.Guid> listeIdASupprimer, List<DocumentBannette> listeAAjouter)
         {
             // Deletion rows are appended before addition rows. They carry only the Id, and the
             // other fields keep their default values.
-            foreach (System.Guid idDocumentBannetteASupprimer in listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer)
+            foreach (System.Guid idDocumentBannetteASupprimer in listeIdASupprimer)
             {
                 conteneur.AddRow(EchangeDocumentBannette.NomEntite, new DocumentBannette { Id = idDocumentBannetteASupprimer }, Enumerations.TypeModification.Suppression);
             }
 
-            foreach (var documentBannetteAAjouter in listeDocumentBannetteATraiter.ListeDocumentBannetteAAjouter)
+            foreach (DocumentBannette documentBannetteAAjouter in listeAAjouter)
             {
                 conteneur.AddRow(EchangeDocumentBannette.NomEntite, documentBannetteAAjouter, Enumerations.TypeModification.Creation);
             }
+        }
+
+        /// <summary>
+        /// Construit le set des références ID annoncées comme supprimées par le conteneur.
+        /// </summary>
+        /// <param name="conteneur">Conteneur de données.</param>
+        /// <returns>Le set des références ID exploitables pour le rapprochement des documents.</returns>
+        private static HashSet<string> ConstruireSetReferenceIdSupprimeConteneur(IDataTransferContainer conteneur)
+        {
+            // Null and empty references are left out. Otherwise they would match every document
+            // that has no reference.
+            return new HashSet<string>(ExtraireDocumentBannetteSupprimeDepuisConteneur(conteneur).Where(referenceId => !string.IsNullOrEmpty(referenceId)));
+        }
+
+        /// <summary>
+        /// Complète les suppressions issues de la comparaison avec celles annoncées par l'échange.
+        /// </summary>
+        /// <param name="listeDocumentBannetteATraiter">Résultat de la comparaison.</param>
+        /// <param name="listeDocumentBannetteBase">Liste des documents bannette stockés dans le dossier.</param>
+        /// <param name="setReferenceIdSupprimeConteneur">Références ID annoncées comme supprimées par l'échange.</param>
+        /// <returns>La liste des identifiants des documents bannette à supprimer.</returns>
+        private static List<System.Guid> CompleterListeIdDocumentBannetteASupprimer(ListeDocumentBannetteATraiter listeDocumentBannetteATraiter, List<DocumentBannette> listeDocumentBannetteBase, HashSet<string> setReferenceIdSupprimeConteneur)
+        {
+            List<System.Guid> listeIdASupprimer = new List<System.Guid>();
+            foreach (System.Guid idDocumentBannette in listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer)
+            {
+                listeIdASupprimer.Add(idDocumentBannette);
+            }
+
+            // A stored document already retained by the comparison is not deleted a second time.
+            HashSet<System.Guid> setIdDejaRetenu = new HashSet<System.Guid>(listeIdASupprimer);
+            foreach (DocumentBannette documentBannette in listeDocumentBannetteBase)
+            {
+                if (setReferenceIdSupprimeConteneur.Contains(documentBannette.ReferenceId) && setIdDejaRetenu.Add(documentBannette.Id))
+                {
+                    listeIdASupprimer.Add(documentBannette.Id);
+                }
+            }
+
+            return listeIdASupprimer;
+        }
+
+        /// <summary>
+        /// Écarte des ajouts issus de la comparaison les documents annoncés comme supprimés par l'échange.
+        /// </summary>
+        /// <param name="listeDocumentBannetteATraiter">Résultat de la comparaison.</param>
+        /// <param name="setReferenceIdSupprimeConteneur">Références ID annoncées comme supprimées par l'échange.</param>
+        /// <returns>La liste des documents bannette à ajouter.</returns>
+        private static List<DocumentBannette> FiltrerListeDocumentBannetteAAjouter(ListeDocumentBannetteATraiter listeDocumentBannetteATraiter, HashSet<string> setReferenceIdSupprimeConteneur)
+        {
+            List<DocumentBannette> listeAAjouter = new List<DocumentBannette>();
+            foreach (DocumentBannette documentBannette in listeDocumentBannetteATraiter.ListeDocumentBannetteAAjouter)
+            {
+                if (!setReferenceIdSupprimeConteneur.Contains(documentBannette.ReferenceId))
+                {
+                    listeAAjouter.Add(documentBannette);
+                }
+            }
+
+            return listeAAjouter;
         }
 
         /// <summary>
@@ -178,24 +251,21 @@
         {
             BusinessResult resultat = new BusinessResult();
 
-            // A missing table or a table with no rows means there are no deletions to record, and
-            // the result stays successful.
-            if (conteneur.TableExist(EchangeDocumentBannetteSupprime.NomTable) && conteneur.RowCount(EchangeDocumentBannetteSupprime.NomTable) > 0)
-            {
-                List<string> listeReferenceIdConteneur = ExtraireDocumentBannetteSupprimeDepuisConteneur(conteneur);
-                if (!listeReferenceIdConteneur.IsNullOrEmpty())
-                {
-                    // The deleted references are loaded again here as a list. The set built during
-                    // the document step is not reused.
-                    BusinessResult<List<string>> resultatListeReferenceIdDocumentBannetteSupprime = Fournisseur.ChargerListeReferenceIdDocumentBannetteSupprime(this.Definition.DossierId);
-                    resultat.Merge(resultatListeReferenceIdDocumentBannetteSupprime);
-
-                    // At this point the result holds only this load's messages, so this checks
-                    // that load alone.
-                    if (resultat.IsSuccess)
-                    {
-                        AjouterDocumentBannetteSupprime(conteneur, listeReferenceIdConteneur, resultatListeReferenceIdDocumentBannetteSupprime.Value);    
-                    }
+            // An empty list means there are no deletions to record, and the result stays
+            // successful.
+            List<string> listeReferenceIdConteneur = ExtraireDocumentBannetteSupprimeDepuisConteneur(conteneur);
+            if (!listeReferenceIdConteneur.IsNullOrEmpty())
+            {
+                // The deleted references are loaded again here as a list. The set built during
+                // the document step is not reused.
+                BusinessResult<List<string>> resultatListeReferenceIdDocumentBannetteSupprime = Fournisseur.ChargerListeReferenceIdDocumentBannetteSupprime(this.Definition.DossierId);
+                resultat.Merge(resultatListeReferenceIdDocumentBannetteSupprime);
+
+                // At this point the result holds only this load's messages, so this checks
+                // that load alone.
+                if (resultat.IsSuccess)
+                {
+                    AjouterDocumentBannetteSupprime(conteneur, listeReferenceIdConteneur, resultatListeReferenceIdDocumentBannetteSupprime.Value);
                 }
             }
 
@@ -210,6 +280,13 @@
         private static List<string> ExtraireDocumentBannetteSupprimeDepuisConteneur(IDataTransferContainer conteneur)
         {
             List<string> listeReferenceId = new List<string>();
+
+            // A missing table or a table with no rows means the exchange announces no deletion.
+            if (!conteneur.TableExist(EchangeDocumentBannetteSupprime.NomTable) || conteneur.RowCount(EchangeDocumentBannetteSupprime.NomTable) <= 0)
+            {
+                return listeReferenceId;
+            }
+
             foreach (IDataTransferContainerRow ligne in conteneur[EchangeDocumentBannetteSupprime.NomTable])
             {
                 // References are copied as read, including duplicates and null values.
